The scheme table says which kind of identifier a code stands for, but it cannot say whether a given identifier fits that kind. A sender can label "LAB-17" as ISO or "12345" as UUID, and code working with the table has nothing to ask. We want each scheme to answer whether a text is well formed for it, with real checks for DNS, GUID, ISO, URI and UUID. Schemes whose form the table does not settle should accept any non-blank text. Existing entries, their texts and the public constructor must keep working as they do now.

Today an entry carries three strings: Value, Description and GermanInterpretation. The only hint about what an identifier of that scheme looks like sits in the description, as prose. ISO is described as an "International Standards Organization Object Identifier", DNS as "An Internet dotted name. Either in ASCII or as integers". A person can act on that and a program cannot. Anyone holding an entry and an identifier has to write a private switch over the codes, and each such switch can disagree with the next.

The rule belongs to the scheme, so I want it declared next to the scheme. Each entry that has a checkable form gets a private FormCheck, a function from text to bool, passed where the entry is declared. The alternative is one method that switches on Value. That would put the codes in a second list, away from the declarations, and a new entry could easily be forgotten there. With the function on the entry line, a reader sees at once which schemes are checked and which are not.

The public three-argument constructor has to stay, because code elsewhere may create its own entries. It hands over to a private four-argument constructor with null for the check, and the existing body, including the List.Contains test, now runs there. An entry made through the public constructor is therefore set up exactly as before and simply has no form check. The checks are static methods that use no static fields, so it does not matter that the entries are initialised while the type is still being set up.

The question itself is a public method, IsWellFormed. Null, empty or blank text is false for every scheme, since a blank is never an identifier. After that, an entry without a check answers true. I prefer that to false: for x400, x500 or the local codes L, M and N the table defines no form, and rejecting everything there would make the method useless to someone walking over mixed input. The summary comment says so, because a true from such an entry means only that nothing contradicts the text.

For ISO I check the dotted number form by hand. There must be at least two arcs, each made of ASCII digits without a leading zero. The first arc must be 0, 1 or 2, and under 0 and 1 the second arc stops at 39. So "1.2.276" passes, while "1.40.3", "3.1", "1.02" and "2.16.840." fail, the last because splitting leaves an empty final arc. I compare arcs as text and never convert them to numbers, since an arc can be longer than any built-in integer type holds.

GUID describes itself as "Same as UUID", so both entries share one check: five groups of 8, 4, 4, 4 and 12 hexadecimal digits joined by hyphens, in either case. System.Guid has parsers for this, but their tolerance for surrounding spaces or odd prefixes is wider than I want for a form check. Spelling out the group lengths is short and leaves no doubt. A value in curly braces fails, because its first group then has nine characters.

For URI and DNS the platform already knows the rules. URI uses System.Uri.IsWellFormedUriString with an absolute URI, so "urn:oid:1.2.3" passes and a bare "lab/7" does not. DNS uses System.Uri.CheckHostName and accepts a DNS name or an IPv4 address, which covers the two spellings in the description. It also asks for a dot, because the description speaks of a dotted name. EUI64 stays unchecked on purpose: its entry gives only the name, and such values are written both with and without separators, so a strict rule would turn away good ones.

Take "LAB-17" labelled ISO. Under the present lines the ISO entry offers its three strings and no verdict. Under the new ones ISO.IsWellFormed("LAB-17") is false, because splitting on the dot gives a single arc. UUID.IsWellFormed("12345") is false as well, while L.IsWellFormed("LAB-17") is true.

Tests should pin the ISO boundary with "1.39" and "1.40", the same answer from GUID and UUID for one value, an address and a name for DNS, and blank text as false on both a checked and an unchecked entry. One more should build an entry through the public constructor and confirm that it accepts any non-blank text. Nothing calls the new method yet, so rejecting or flagging messages remains a separate decision for the code that reads them.

@@ -16,12 +16,19 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+    private readonly System.Func<string, bool> FormCheck;
 
     public Table0301(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, null)
+    {
+    }
+
+    private Table0301(string value, string description, string germanInterpretation, System.Func<string, bool> formCheck)
     {
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        FormCheck = formCheck;
 
         if (!List.Contains(this))
         {
@@ -42,15 +49,15 @@
     public static readonly Table0301 CAP = new Table0301("CAP", "CAP", "CAP"); // CAP
     public static readonly Table0301 CLIA = new Table0301("CLIA", "Clinical Laboratory Improvement Amendments", "CLIA"); // Clinical Laboratory Improvement Amendments
     public static readonly Table0301 CLIP = new Table0301("CLIP", "Clinical laboratory Improvement Program", "CLIP"); // Clinical laboratory Improvement Program
-    public static readonly Table0301 DNS = new Table0301("DNS", "An Internet dotted name. Either in ASCII or as integers", "DNS"); // An Internet dotted name. Either in ASCII or as integers
+    public static readonly Table0301 DNS = new Table0301("DNS", "An Internet dotted name. Either in ASCII or as integers", "DNS", IsDottedName); // An Internet dotted name. Either in ASCII or as integers
     public static readonly Table0301 EUI64 = new Table0301("EUI64", "EUI64", "EUI64"); // EUI64
     /// <summary>
     /// Only the code "GUID" or "Same as UUID" finds this entry. The lookup does not map it to UUID.
     /// </summary>
-    public static readonly Table0301 GUID = new Table0301("GUID", "Same as UUID", "GUID"); // Same as UUID
+    public static readonly Table0301 GUID = new Table0301("GUID", "Same as UUID", "GUID", IsUniqueIdentifier); // Same as UUID
     public static readonly Table0301 HCD = new Table0301("HCD", "The CEN Healthcare Coding Scheme Designator. (Identifiers used in DICOM follow this assignment scheme.)", "HCD"); // The CEN Healthcare Coding Scheme Designator
     public static readonly Table0301 HL7 = new Table0301("HL7", "Reserved for future HL7 registration schemes", "HL7"); // Reserved for future HL7 registration schemes
-    public static readonly Table0301 ISO = new Table0301("ISO", "An International Standards Organization Object Identifier", "ISO"); // An International Standards Organization Object Identifier
+    public static readonly Table0301 ISO = new Table0301("ISO", "An International Standards Organization Object Identifier", "ISO", IsObjectIdentifier); // An International Standards Organization Object Identifier
     /// <summary>
     /// Declared first of the four entries sharing this description, so a description lookup always
     /// resolves here.
@@ -65,12 +72,43 @@
     public static readonly Table0301 LMN = new Table0301("L,M,N", "These are reserved for locally defined coding schemes", "LMN"); // These are reserved for locally defined coding schemes
     public static readonly Table0301 NPI = new Table0301("NPI", "NPI", "NPI"); // NPI
     public static readonly Table0301 Random = new Table0301("Random", "Usually a base64 encoded string of random bits", "Random"); // Usually a base64 encoded string of random bits
-    public static readonly Table0301 URI = new Table0301("URI", "Uniform Resource Identifier", "URI"); // Uniform Resource Identifier
-    public static readonly Table0301 UUID = new Table0301("UUID", "The DCE Universal Unique Identifier", "UUID"); // The DCE Universal Unique Identifier
+    public static readonly Table0301 URI = new Table0301("URI", "Uniform Resource Identifier", "URI", IsAbsoluteUri); // Uniform Resource Identifier
+    public static readonly Table0301 UUID = new Table0301("UUID", "The DCE Universal Unique Identifier", "UUID", IsUniqueIdentifier); // The DCE Universal Unique Identifier
     /// <summary>
     /// Codes compare case-insensitively, so "X400" also matches.
     /// </summary>
     public static readonly Table0301 x400 = new Table0301("x400", "An X.400 MHS format identifier", "x400"); // An X.400 MHS format identifier
     public static readonly Table0301 x500 = new Table0301("x500", "An X.500 directory name", "x500"); // An X.500 directory name
+
+    /// <summary>
+    /// Tells whether the identifier has the form this scheme prescribes. Schemes without a checkable
+    /// form accept any non-blank text. Null or blank input returns false.
+    /// </summary>
+    public bool IsWellFormed(string identifier)
+    {
+        if (string.IsNullOrWhiteSpace(identifier)) return false;
+        return FormCheck == null || FormCheck(identifier);
+    }
+
+    private static bool IsDottedName(string identifier) { return identifier.Contains('.') && System.Uri.CheckHostName(identifier) is System.UriHostNameType.Dns or System.UriHostNameType.IPv4; }
+    private static bool IsAbsoluteUri(string identifier) { return System.Uri.IsWellFormedUriString(identifier, System.UriKind.Absolute); }
+
+    private static bool IsUniqueIdentifier(string identifier)
+    {
+        string[] groups = identifier.Split('-');
+        return groups.Select(group => group.Length).SequenceEqual(new[] { 8, 4, 4, 4, 12 }) && groups.All(group => group.All(System.Uri.IsHexDigit));
+    }
+
+    private static bool IsObjectIdentifier(string identifier)
+    {
+        string[] arcs = identifier.Split('.');
+        if (arcs.Length < 2 || !arcs.All(IsArc)) return false;
+        if (arcs[0] == "2") return true;
+        // Under the roots 0 and 1 the second arc stops at 39.
+        return arcs[0] is "0" or "1" && (arcs[1].Length == 1 || (arcs[1].Length == 2 && arcs[1][0] < '4'));
+    }
+
+    private static bool IsArc(string arc) { return arc.Length > 0 && arc.All(c => c >= '0' && c <= '9') && (arc.Length == 1 || arc[0] != '0'); }
+
     public override string ToString() { return Value; }
 }
